When a request to change a file's times arrives, a handler cannot easily tell which of the four timestamps the request actually sets. A time that was never set reads as the zero point of the Windows file time scale, 1601-01-01 UTC. To skip or override only the times a caller really asked to change, every handler has to rebuild that value and compare against it. Handlers should be able to ask directly whether each time is present. They also need one shared value they can assign to mark a time as not set.

The event args object holds four DateTime fields: _CreationTime, _LastAccessTime, _LastWriteTime and _ChangeTime. Each starts as DateTime.FromFileTimeUtc(0). The comment on the first of them says this choice is deliberate. A time that was never set reads as the zero instant of the Windows file time scale rather than as DateTime.MinValue. The dispatching code in this assembly fills the fields through FromFileTimeUtc from raw file times. It writes them back through DateTimeToFileTime after the handler returns. So a raw zero and an untouched field both look the same to a handler: 1601-01-01 00:00 UTC.

That convention is sound, but it is only written down in an internal comment. A handler sees public properties and nothing else. To find out whether, for example, the request sets LastWriteTime at all, it has to know the convention and write DateTime.FromFileTimeUtc(0) itself. A natural mistake is to compare against DateTime.MinValue or default(DateTime), which never matches. Then every untouched time looks like a real request to move the file's timestamp back to 1601. Going the other way, a handler that wants to stop one of the times from being applied needs the same magic value to assign.

I want two things public. The first is one named value for "not specified". The second is a read-only Boolean next to each time that says whether it differs from that value. I call the shared value UnspecifiedTime and make it a public static readonly field. The four field initializers then use it instead of repeating FromFileTimeUtc(0) four times, so the default and the comparison cannot drift apart. The comment above the initializers moves onto the new field and now says that assigning it marks a time as not specified. The value itself does not change, so objects built by the pool's parameterless constructor start out exactly as they do now.

Each of CreationTimeSpecified, LastAccessTimeSpecified, LastWriteTimeSpecified and ChangeTimeSpecified returns whether the matching field differs from UnspecifiedTime. I keep them getter-only. The state they report is fully derived from the time itself. A setter would have to invent a value for "true" when the time is unspecified, and there is no sensible one. Clearing already has a clear spelling: assign UnspecifiedTime to the time property. I place each flag right after its time property so the pairing is obvious.

I also considered making the time properties nullable DateTime, with null meaning "not set". That would change the public type of four existing properties and break every handler that reads or assigns them today. It would also force a mapping in the dispatch code, which uses the internal fields directly. The added flags leave every existing line that touches _CreationTime and the others compiling and behaving exactly as before.

One edge case needs care. DateTime equality compares ticks only and ignores Kind. A handler that assigns a local or unspecified-kind DateTime with the same tick count as UnspecifiedTime would therefore read as not specified. That is the right outcome, since DateTimeToFileTime would probably convert it to the same zero file time anyway, though that helper lives in the dispatch code and I have not checked its handling of Kind. A local 1601 value with a nonzero offset has different ticks once converted, but the flag compares raw ticks. So a Local-kind 1601-01-01 00:00 with the same ticks counts as unspecified here, even if its UTC meaning differs. I accept that; such values do not occur in practice. The static readonly field is initialized before any instance is constructed, so using it in instance field initializers is safe.

Here is one example. Suppose the native call passes 0 for the last access time. Today _LastAccessTime becomes FromFileTimeUtc(0), and a handler reading LastAccessTime gets 1601-01-01 00:00 UTC with no hint of what it means. With the change, LastAccessTime returns the same value and LastAccessTimeSpecified returns false. Now suppose it passes 132000000000000000 for the last write time. Both before and after, LastWriteTime holds the matching UTC date in 2019, and LastWriteTimeSpecified returns true. If the handler then assigns UnspecifiedTime to LastWriteTime, the flag turns false. The dispatch code writes back whatever the field holds, so it writes the same value it would write had the handler used FromFileTimeUtc(0) by hand.

Nothing else in the file has to change. FileName, Attributes, the context pointers, ProcessRequest and ResultCode keep their accessors and defaults. The header comment still describes the object correctly, because it lists what a handler may change, and the new members are read-only flags plus a constant.

A test should pin down several things. A freshly constructed object reports all four flags false. Setting any time to a real date flips only that flag. Assigning UnspecifiedTime back clears it again. A value built with FromFileTimeUtc(0) at the call site compares as unspecified. UnspecifiedTime.ToFileTimeUtc() equals zero, so the shared value and the documented convention stay tied together.

@@ -31,10 +31,28 @@
             set { _CreationTime = value; }
         }
 
+        /// <summary>
+        /// True when the request carries a creation time, that is, when CreationTime differs from
+        /// UnspecifiedTime. Assigning UnspecifiedTime to CreationTime makes this false.
+        /// </summary>
+        public Boolean CreationTimeSpecified
+        {
+            get { return _CreationTime != UnspecifiedTime; }
+        }
+
         public DateTime LastAccessTime
         {
             get { return _LastAccessTime; }
             set { _LastAccessTime = value; }
+        }
+
+        /// <summary>
+        /// True when the request carries a last access time, that is, when LastAccessTime differs
+        /// from UnspecifiedTime. Assigning UnspecifiedTime to LastAccessTime makes this false.
+        /// </summary>
+        public Boolean LastAccessTimeSpecified
+        {
+            get { return _LastAccessTime != UnspecifiedTime; }
         }
 
         public DateTime LastWriteTime
@@ -43,10 +61,28 @@
             set { _LastWriteTime = value; }
         }
 
+        /// <summary>
+        /// True when the request carries a last write time, that is, when LastWriteTime differs
+        /// from UnspecifiedTime. Assigning UnspecifiedTime to LastWriteTime makes this false.
+        /// </summary>
+        public Boolean LastWriteTimeSpecified
+        {
+            get { return _LastWriteTime != UnspecifiedTime; }
+        }
+
         public DateTime ChangeTime
         {
             get { return _ChangeTime; }
             set { _ChangeTime = value; }
+        }
+
+        /// <summary>
+        /// True when the request carries a change time, that is, when ChangeTime differs from
+        /// UnspecifiedTime. Assigning UnspecifiedTime to ChangeTime makes this false.
+        /// </summary>
+        public Boolean ChangeTimeSpecified
+        {
+            get { return _ChangeTime != UnspecifiedTime; }
         }
 
         public int Attributes
@@ -93,16 +129,19 @@
       internal String     _FileName = null;
 
     /// <summary>
-    /// FromFileTimeUtc(0) is the zero point of the Windows file time scale, so a time that was
-    /// never set reads as that instant rather than as DateTime.MinValue.
+    /// The value a time holds when it is not specified. FromFileTimeUtc(0) is the zero point of
+    /// the Windows file time scale, so a time that was never set reads as that instant rather
+    /// than as DateTime.MinValue. Assign it to a time property to mark that time as not specified.
     /// </summary>
-    internal DateTime       _CreationTime = (DateTime)DateTime.FromFileTimeUtc(0);
+    public static readonly DateTime UnspecifiedTime = DateTime.FromFileTimeUtc(0);
 
-    internal DateTime       _LastAccessTime = (DateTime)DateTime.FromFileTimeUtc(0);
+    internal DateTime       _CreationTime = UnspecifiedTime;
 
-    internal DateTime       _LastWriteTime = (DateTime)DateTime.FromFileTimeUtc(0);
+    internal DateTime       _LastAccessTime = UnspecifiedTime;
 
-    internal DateTime       _ChangeTime = (DateTime)DateTime.FromFileTimeUtc(0);
+    internal DateTime       _LastWriteTime = UnspecifiedTime;
+
+    internal DateTime       _ChangeTime = UnspecifiedTime;
 
     internal int        _Attributes = (int)0;
 
